The group record that heads a drawing has a 16-byte rectangle body, but the writer only skips over it, so the group's coordinate space is whatever the buffer held. Code that knows the extent must patch those bytes afterwards, at a position it works out itself. Let callers give the writer that rectangle, either outright or grown from one rectangle at a time, read it back, and drop it again. Reject a rectangle whose right or bottom edge lies before its opposite edge. Drawings with no rectangle must produce the same bytes as today.

WriteRecord lays down a record header with 1 in its first byte, 9 and 240 as its type and 16 as its length, and then moves 24 bytes on. The 24 is the 8-byte header plus the 16-byte body that the length promises. Nothing goes into that body, and the comment beside the skip says so: it stays as the buffer had it. The summary above the method adds that the buffer is expected to be zeroed, so in normal use the record carries sixteen zeros.

The need follows directly from that. The body is where the group's rectangle belongs, and the writer has no field for one and no parameter through which to receive one. A caller that knows its extent can only wait for WriteRecord to finish and then overwrite the right sixteen bytes. That means repeating the record layout outside the one method that owns it, and the copy goes wrong silently if the layout ever shifts.

I want the rectangle to be state on the writer, in the same way that options and client data already are. The obvious alternative is four more parameters on WriteRecord. That would disturb a signature other code probably calls, and it would make the rectangle something known only at the moment of writing. The extent is more likely to be learned earlier, while shapes are being gathered, so holding it on the object fits better.

The other alternative is to have the writer work out the extent from its own shapes. It holds the list, so this is tempting, but I do not know that every shape can report coordinates in one common unit, and it would change the bytes of every drawing without anyone asking. An explicit rectangle leaves that decision with the caller, and files that do not use it stay as they are.

There are two natural ways to supply the values. A caller that knows the full extent wants to state it once, and a second statement should simply replace the first. A caller walking over shapes has only one rectangle at a time and wants the group to end up covering them all. If only the first way existed, every such caller would write the same minimum and maximum loop, so SetGroupBounds gets a companion, IncludeInGroupBounds, which does the growing.

Growing has to treat the first call specially. If the four stored numbers start at zero and are merged blindly, a single shape at 300, 200, 400, 260 yields 0, 0, 400, 260, which drags the origin in for no reason. So when no rectangle is held, the incoming one is taken as it stands, giving 300, 200, 400, 260. Only later calls take the smaller left and top and the larger right and bottom.

That also settles how to represent "none given". I keep a separate flag instead of treating four zeros as absent, because 0, 0, 0, 0 is a legitimate thing to ask for. With the flag, an explicit zero rectangle really is written, and it clears stale bytes in a buffer that was not zeroed, while an absent one leaves the buffer alone. The two cases look identical on a clean buffer but not on a reused one.

Take a concrete layout where this record's header starts at index 40 of the buffer. Under the present lines index 44 gets the length 16, the offset jumps to 64, and indexes 48 to 63 keep their old contents. With the rectangle 0, 0, 200, 50 set, the offset first goes to 48, the four integers land at 48, 52, 56 and 60, and the offset then goes to 64. On a little-endian machine index 56 holds 200 and index 60 holds 50, and the remaining bytes of the body are zero.

With no rectangle the new path adds 8 and then 16, so the next header still starts at 64 and the sixteen bytes are still untouched. The length field already says 16, so no size changes in either case: the body was always counted, only never filled. That is why the container and group sizes a caller passes in need no adjustment, and why the returned offset is the same whether or not a rectangle is present.

Inverted input needs a decision. A right edge before the left edge could be swapped quietly, but it more probably means the caller mixed up its arguments, for instance by passing a width where an edge is expected. I prefer an ArgumentException that names the offending argument. Coinciding edges are allowed, since a straight line has no width or no height. Negative coordinates pass too, because nothing in four signed integers rules them out.

The check matters even more when growing. Suppose 0, 0, 100, 50 is held and someone includes 80, 20, 10, 40. Merging would give 0, 0, 100, 50, a perfectly ordinary rectangle, and the mistake would vanish. So the incoming values are checked before the merge, not the result after it. In both methods the check comes before any assignment, so a rejected call leaves the earlier rectangle exactly as it was.

Two small companions round this off. Reading the rectangle back is useful once it has been grown in steps, since the caller no longer knows the result; it returns left, top, right and bottom in a fresh array, or null when none is held, so altering that array cannot reach the writer's state. Clearing it returns the writer to the untouched-body behaviour, which setting four zeros would not do. After a clear, the next include starts afresh and does not merge with old edges.

For the existing program nothing moves. The shape list builds its writer and calls SaveToStream and Prepare on it, and the block table constructs one with a list, a factory, an id and a count; none of them touches the rectangle, and I leave both constructors alone. The bytes go out through BitConverter and Array.Copy, as the chunk value near the end of WriteRecord does, so the integers follow the same byte order as that field. The descriptions at the top of the class and above WriteRecord should mention the rectangle too.

A test should fill a buffer with a recognisable value such as 170 and write once without a rectangle, asserting that the sixteen bytes still read 170 and that the returned offset matches a run with one. Then it should set 0, 0, 200, 50 and compare the four integers in order, and do the same with four zeros. Growing 0, 0, 100, 50 by 80, 20, 200, 40 should read back as 0, 0, 200, 50. Finally, an inverted include should throw and leave the held rectangle intact, and a clear should bring back null.

@@ -1,7 +1,8 @@
 /*
  * Gathers one drawing's header, client data and options, and computes the sizes and bytes of its
  * leading records. WriteRecord lays out nested record headers into a caller's buffer and ends with
- * the value from ChunkSize. SaveToStream and Prepare run the same header step, and only
+ * the value from ChunkSize. An optional group rectangle, set or grown ahead of that call, fills
+ * the body of the group record. SaveToStream and Prepare run the same header step, and only
  * SaveToStream writes to a stream.
  */
 using System;
@@ -20,6 +21,17 @@
 
 	private ShapeOptions options;
 
+	// The four edges below count only while this is true; all zeros is a valid rectangle.
+	private bool hasGroupBounds;
+
+	private int groupLeft;
+
+	private int groupTop;
+
+	private int groupRight;
+
+	private int groupBottom;
+
 	internal EscherShapeWriter(ItemList2 shapes, ShapeAnchorFactory owner, int id)
 	{
 		this.owner = owner;
@@ -64,6 +76,71 @@
 	internal ShapeHeader Header()
 	{
 		return header;
+	}
+
+	/// <summary>
+	/// Left, top, right and bottom in that order, or null while no rectangle is held.
+	/// </summary>
+	internal int[] GroupBounds()
+	{
+		if (!hasGroupBounds)
+		{
+			return null;
+		}
+		return new int[] { groupLeft, groupTop, groupRight, groupBottom };
+	}
+
+	/// <summary>
+	/// Gives the group a rectangle for WriteRecord to store, replacing any earlier one. Edges may
+	/// coincide, but right must not lie before left, nor bottom before top.
+	/// </summary>
+	internal void SetGroupBounds(int left, int top, int right, int bottom)
+	{
+		CheckGroupBounds(left, top, right, bottom);
+		groupLeft = left;
+		groupTop = top;
+		groupRight = right;
+		groupBottom = bottom;
+		hasGroupBounds = true;
+	}
+
+	/// <summary>
+	/// Grows the rectangle just enough to take in the given one, or starts from it when none is
+	/// held. For example, 0, 0, 100, 50 grown by 80, 20, 200, 40 gives 0, 0, 200, 50.
+	/// </summary>
+	internal void IncludeInGroupBounds(int left, int top, int right, int bottom)
+	{
+		if (!hasGroupBounds)
+		{
+			SetGroupBounds(left, top, right, bottom);
+			return;
+		}
+		// Checked before merging, since the merged rectangle would hide swapped edges.
+		CheckGroupBounds(left, top, right, bottom);
+		groupLeft = Math.Min(groupLeft, left);
+		groupTop = Math.Min(groupTop, top);
+		groupRight = Math.Max(groupRight, right);
+		groupBottom = Math.Max(groupBottom, bottom);
+	}
+
+	/// <summary>
+	/// Drops the rectangle, so that WriteRecord leaves its bytes alone again.
+	/// </summary>
+	internal void ClearGroupBounds()
+	{
+		hasGroupBounds = false;
+	}
+
+	private static void CheckGroupBounds(int left, int top, int right, int bottom)
+	{
+		if (right < left)
+		{
+			throw new ArgumentException("The right edge lies before the left edge.", "right");
+		}
+		if (bottom < top)
+		{
+			throw new ArgumentException("The bottom edge lies before the top edge.", "bottom");
+		}
 	}
 
 	internal ClientData ClientData()
@@ -164,7 +241,8 @@
 	/// <summary>
 	/// Each record starts with an 8-byte header: version and instance in the first two bytes, type
 	/// in the next two, and length in the last four. Bytes not written here keep what the buffer
-	/// held, so the buffer is expected to be zeroed.
+	/// held, so the buffer is expected to be zeroed. The 16 bytes of the group rectangle are among
+	/// them unless a rectangle has been given.
 	/// </summary>
 	internal int WriteRecord(byte[] buffer, int offset, int containerSize, int groupSize)
 	{
@@ -198,8 +276,13 @@
 		buffer[offset + 2] = 9;
 		buffer[offset + 3] = 240;
 		buffer[offset + 4] = 16;
-		// Skips this header and its 16-byte body, which stays as the buffer had it.
-		offset += 24;
+		offset += 8;
+		// Without a rectangle the 16-byte body stays as the buffer had it.
+		if (hasGroupBounds)
+		{
+			WriteGroupBounds(buffer, offset);
+		}
+		offset += 16;
 		buffer[offset] = 2;
 		buffer[offset + 2] = 10;
 		buffer[offset + 3] = 240;
@@ -210,4 +293,12 @@
 		offset += 8;
 		return offset;
 	}
+
+	private void WriteGroupBounds(byte[] buffer, int offset)
+	{
+		Array.Copy(BitConverter.GetBytes(groupLeft), 0, buffer, offset, 4);
+		Array.Copy(BitConverter.GetBytes(groupTop), 0, buffer, offset + 4, 4);
+		Array.Copy(BitConverter.GetBytes(groupRight), 0, buffer, offset + 8, 4);
+		Array.Copy(BitConverter.GetBytes(groupBottom), 0, buffer, offset + 12, 4);
+	}
 }
